The history grids' right-click copy crashes when it meets the blank "new row" that a DataGridView shows for user input. "Copy all" walks into that row and fails on its empty cells. "Copy selected" fails the same way when the current cell is on that row. Copying should cover only real data rows and never crash because of the placeholder row.

Both click handlers build their text by calling `Value.ToString()` on fixed cell indexes. "Copy all" loops over every entry in `dg.Rows`, and "Copy selected" reads the row at `dg.CurrentCell.RowIndex`. A DataGridView that lets users add rows keeps one extra placeholder row at the end, and `dg.Rows` includes it. That row's cells hold no values, so `Value` is null and `ToString()` throws a NullReferenceException inside the click handler. These grids are probably filled from history data and never edited, but unless each one turns off user row adding, the placeholder is there. "Copy all" then breaks on every use, because the loop always reaches the last row. "Copy selected" breaks whenever the user has clicked into that blank row before opening the menu.

Take a cq grid with two data rows ("A1 B1 C1 D1" and "A2 B2 C2 D2") plus the placeholder. Right now "Copy all" builds the first two lines and then throws on the third row, so nothing reaches the clipboard. With the fix, the placeholder is skipped and the clipboard gets "A1 B1 C1 D1\nA2 B2 C2 D2\n". If the current cell is on the placeholder, "Copy selected" currently throws. With the fix it does nothing, and the clipboard keeps what it had, just as it does for an unknown grid name.

The grid itself marks this row through `DataGridViewRow.IsNewRow`, so that is the test I use. I check it on the row, not on whether the cell values are null. A null check would be the generic guard, and it would also quietly drop real rows that happen to have one empty column, or copy them half-filled. Those are different questions and not the bug here. I could also set `AllowUserToAddRows` to false from inside this extension, but that changes grid behaviour the method was never asked to own. The menu should cope with the grid as it is configured.

"Copy selected" gets the extra condition `!dg.CurrentRow.IsNewRow` next to the existing current-row and current-cell checks. Its comment must then say that the placeholder row is excluded too. In "Copy all", each of the five per-grid loops skips the row with a `continue` at the top. Every case has its own loop, so all five need the same skip. Otherwise one grid name would still crash. The comment under the cq case says "N rows give N lines". That stops being literally true, so it needs to say data rows and mention the skipped placeholder. Column choices, separators, line endings and row order stay as they are.

One edge case is a grid whose only row is the placeholder. "Copy all" then builds an empty string, and the existing empty-text guard already skips `Clipboard.SetText`, which would throw on an empty string. A test should fill each of the five named grids with a couple of rows while user row adding is on. It should check that "Copy all" returns exactly one line per data row, and that "Copy selected" on the placeholder leaves the clipboard unchanged.

@@ -49,8 +49,9 @@
                 var cmenuCopySelected = new ToolStripMenuItem("Copy selected");
                 cmenuCopySelected.Click += (sender, e) =>
                 {
-                    // Nothing is copied unless the grid has both a current row and a current cell.
-                    if (dg.CurrentRow != null && dg.CurrentCell != null)
+                    // Nothing is copied unless the grid has both a current row and a current cell,
+                    // and the current row is a data row rather than the empty row kept for new input.
+                    if (dg.CurrentRow != null && dg.CurrentCell != null && !dg.CurrentRow.IsNewRow)
                     {
                         var target_text = "";
                         switch (dg.Name)
@@ -105,22 +106,35 @@
                         switch (dg.Name)
                         {
                             case "dg_ch_last_heard_cq":
-                                // Rows are walked in the grid's own order, and each adds one
-                                // newline-terminated line, so N rows give N lines.
+                                // Rows are walked in the grid's own order, and each data row adds
+                                // one newline-terminated line, so N data rows give N lines. The
+                                // empty row kept for new input holds no values and is skipped.
                                 foreach (DataGridViewRow row in dg.Rows)
                                 {
+                                    if (row.IsNewRow)
+                                    {
+                                        continue;
+                                    }
                                     target_text += row.Cells[0].Value.ToString() + " " + row.Cells[1].Value.ToString() + " " + row.Cells[2].Value.ToString() + " " + row.Cells[3].Value.ToString() + "\n";
                                 }
                                 break;
                             case "dg_ch_last_heard_beacons":
                                 foreach (DataGridViewRow row in dg.Rows)
                                 {
+                                    if (row.IsNewRow)
+                                    {
+                                        continue;
+                                    }
                                     target_text += row.Cells[0].Value.ToString() + " " + row.Cells[1].Value.ToString() + " " + row.Cells[2].Value.ToString() + " " + row.Cells[3].Value.ToString() + "\n";
                                 }
                                 break;
                             case "dg_ch_adif_history":
                                 foreach (DataGridViewRow row in dg.Rows)
                                 {
+                                    if (row.IsNewRow)
+                                    {
+                                        continue;
+                                    }
                                     // The columns match the single-row copy for this grid (1 to
                                     // 7), so a row reads the same either way.
                                     target_text += row.Cells[1].Value.ToString() + " " + row.Cells[2].Value.ToString() + " " + row.Cells[3].Value.ToString() + " " + row.Cells[4].Value.ToString() + " " + row.Cells[5].Value.ToString() + " " + row.Cells[6].Value.ToString() + " " + row.Cells[7].Value.ToString() + "\n";
@@ -129,12 +143,20 @@
                             case "dg_broadcasts":
                                 foreach (DataGridViewRow row in dg.Rows)
                                 {
+                                    if (row.IsNewRow)
+                                    {
+                                        continue;
+                                    }
                                     target_text += row.Cells[0].Value.ToString() + " " + row.Cells[1].Value.ToString() + " " + row.Cells[2].Value.ToString() + " " + row.Cells[3].Value.ToString() + " " + row.Cells[4].Value.ToString() + " " + row.Cells[5].Value.ToString() + "\n";
                                 }
                                 break;
                             case "dg_ch_data_stream_log":
                                 foreach (DataGridViewRow row in dg.Rows)
                                 {
+                                    if (row.IsNewRow)
+                                    {
+                                        continue;
+                                    }
                                     // The columns match the single-row copy (1 to 3). The text is
                                     // built by repeated string concatenation.
                                     target_text += row.Cells[1].Value.ToString() + " " + row.Cells[2].Value.ToString() + " " + row.Cells[3].Value.ToString() + "\n";
